The CAN tests in the hardware test class do not clean up reliably. In the Harpia read/set test, the board is attached and the supplier is connected before the try block starts. If device discovery or the connect fails, the simulated board stays on the bus and the supplier is never disposed. The not-connected test never disposes its CAN supplier at all, whether it passes or fails.

Every test should release the simulated board and the CAN connection whatever happens, as the class header promises. Then one failing test cannot make the next one fail for an unrelated reason.

The class header promises that every test which registers a simulated board or FTDI device removes it again in a finally block. The FTDI test keeps that promise. The two CAN tests only partly do.

In `HarpiaAdcBoardReadsAndSetsRegistersOverCanProviderShim`, the board is attached at 0x1A8 and three registers are seeded. Then a `SysWorXxSupplier` is created and `GetAvailableDevices()` and `Connect(0)` run, and only after that does the `try` open. The `finally` detaches the board and disposes the supplier, but it covers only the driver construction, `Initialize`, the set calls and the assertions. If discovery or the connect throws, the exception leaves the method before the `try` is entered. The board stays attached to the simulated bus, and whatever the supplier has opened stays open.

`HarpiaAdcBoardWithoutAnswersIsNotConnected` is worse off. It connects a supplier, builds the driver at 0x1F0, and runs four assertions, with no `try` and no `Dispose` anywhere. Even when every assertion passes, the connection is simply dropped. When one fails, for example if `logger[0]` is not the expected "Harpia Quadrant ADC not found at 0x1F0" text, the channel is still open. The order in which xUnit runs these facts is not fixed, so the next CAN test's `Connect(0)` may well meet a channel that is still held. That test would then fail for a reason that has nothing to do with what it checks.

Take two cases. Suppose `Connect(0)` throws in the first test. Today the board at 0x1A8 stays attached and the supplier is never disposed. After the fix, the `finally` runs `board.Detach()` and `can.Dispose()`. Now suppose the message assertion fails in the second test. Today the connected supplier is left behind. After the fix, the `finally` disposes it before xUnit reports the failure.

For the first test, the supplier is created first and the board attached right after. The `try` opens at once, and register seeding, discovery and connect all move inside it. Constructing a `SysWorXxSupplier` probably opens nothing until `Connect`, so creating it ahead of the attach costs nothing. This order does mean a failing attach leaves the constructed supplier undisposed. The `finally` block stays exactly as it is. One thing still needs checking: that `Dispose` is safe on a supplier that never reached `Connect`, which is now possible when discovery fails. That is probably the case for a supplier wrapper, and it is the same situation the FTDI test already relies on with its `using`.

I considered moving the attach into the `try` as well and guarding `board` against null in the `finally`. That adds a nullable local and a condition just to cover a constructor plus `Attach()` call that touches only the simulation. Attaching just before the `try` keeps the `finally` unconditional and matches how the FTDI test adds its chip right before its own `try`.

For the second test, I wrap everything after the supplier's construction in `try` and dispose it in a `finally`. Discovery, connect, logger, driver, `Initialize` and all four assertions go inside. The explanatory comment about 0x1F0 moves along with the driver construction it describes.

The assertions stay exactly as they are. They keep the same values, the same message text and the same `Assert.Throws<Exception>` on `GetVoltage(0)`, so nothing is loosened. The only change a test author sees is that the CAN tests now release their resources on every path, including when an assertion throws. I also extend the header comment so it states that the CAN supplier is disposed in the finally as well. That way the class-level promise matches what the tests now do.

I leave the timing controller test alone. Its `using` blocks already dispose the stand-in device and the driver, and the bounded `Wait` already turns a hang into a failure. The FTDI test already removes its chip in a `finally`, so that case is handled too.

What these changes should pin down is independence. Each CAN test should pass or fail on its own assertions, whatever order the facts run in and whether an earlier one failed partway. The second test still asserts that nothing answers at 0x1F0. Once the first test's supplier is reliably disposed, a failure in the first test can no longer leak into the second through a still-open channel.

@@ -3,7 +3,8 @@
  * reached through CanProviderShim, an E0171104 timing chip over simulated FTDI SPI, and a timing
  * controller on a pseudo-terminal. ListLogger keeps the logged messages so tests can assert on
  * them or show them in failure messages. Each test that registers a board or FTDI device removes
- * it again in a finally block.
+ * it again in a finally block, and each test that connects the CAN supplier disposes it there,
+ * so a failing test leaves no board or open connection behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,21 @@
         [Fact]
         public void HarpiaAdcBoardReadsAndSetsRegistersOverCanProviderShim()
         {
+            var can = new SysWorXxSupplier();
             var board = new SimulatedCanBoard(0x1A8).Attach();
-            // Seeded registers are keyed by (register, index); the test expects 1234567 back as
-            // hardware version "E12-345-67" and the bytes 01 02 03 as firmware "1.2.3".
-            board.Registers[(1, 0)] = 1234567;
-            board.Registers[(2, 0)] = 0x010203;
-            // Stores the raw bit pattern of the float 0.75 as an unsigned integer at index 4,
-            // which GetVoltage(4) is expected to read back as 0.75.
-            board.Registers[(0x206, 4)] = BitConverter.ToUInt32(BitConverter.GetBytes(0.75f), 0);
-            var can = new SysWorXxSupplier();
-            can.GetAvailableDevices();
-            can.Connect(0);
+            // Seeding and connecting run inside the try, so a failing discovery or connect still
+            // takes the board off the bus and releases the supplier.
             try
             {
+                // Seeded registers are keyed by (register, index); the test expects 1234567 back as
+                // hardware version "E12-345-67" and the bytes 01 02 03 as firmware "1.2.3".
+                board.Registers[(1, 0)] = 1234567;
+                board.Registers[(2, 0)] = 0x010203;
+                // Stores the raw bit pattern of the float 0.75 as an unsigned integer at index 4,
+                // which GetVoltage(4) is expected to read back as 0.75.
+                board.Registers[(0x206, 4)] = BitConverter.ToUInt32(BitConverter.GetBytes(0.75f), 0);
+                can.GetAvailableDevices();
+                can.Connect(0);
                 var adc = new HarpiaQuadrantAdcBoard(new CanProviderShim(can), new ListLogger());
                 adc.Initialize();
                 Assert.True(adc.Connected);
@@ -64,17 +67,24 @@
         public void HarpiaAdcBoardWithoutAnswersIsNotConnected()
         {
             var can = new SysWorXxSupplier();
-            can.GetAvailableDevices();
-            can.Connect(0);
-            var logger = new ListLogger();
-            // No board is attached at 0x1F0, so Initialize logs the not-found message and leaves
-            // the driver disconnected; later reads then give NaN or throw.
-            var adc = new HarpiaQuadrantAdcBoard(new CanProviderShim(can), logger, 0x1F0);
-            adc.Initialize();
-            Assert.False(adc.Connected);
-            Assert.Equal("Harpia Quadrant ADC not found at 0x1F0", logger[0]);
-            Assert.True(double.IsNaN(adc.GetInternalTriggerFrequency()));
-            Assert.Throws<Exception>(() => adc.GetVoltage(0));
+            try
+            {
+                can.GetAvailableDevices();
+                can.Connect(0);
+                var logger = new ListLogger();
+                // No board is attached at 0x1F0, so Initialize logs the not-found message and leaves
+                // the driver disconnected; later reads then give NaN or throw.
+                var adc = new HarpiaQuadrantAdcBoard(new CanProviderShim(can), logger, 0x1F0);
+                adc.Initialize();
+                Assert.False(adc.Connected);
+                Assert.Equal("Harpia Quadrant ADC not found at 0x1F0", logger[0]);
+                Assert.True(double.IsNaN(adc.GetInternalTriggerFrequency()));
+                Assert.Throws<Exception>(() => adc.GetVoltage(0));
+            }
+            finally
+            {
+                can.Dispose();
+            }
         }
 
         [Fact]
